The action panel controller repeats itself where it decides on the Proceed button and where it cleans up. The Buy and Sell cases are spelled out as separate branches that do the same thing, two property notifications lead to the same call through separate branches, and disposal goes through an extra private step whose flag is always true. Please simplify this so each rule is stated once and the enabling condition is easy to read and change safely. Behaviour must stay exactly as it is: same view calls, same directions passed, same effect of disposing once or repeatedly.

The controller's real job is a small rule: Proceed is available when the deal ticket is valid and the direction is Buy or Sell. The present code states that rule twice, once per direction. Each branch compares the model's Direction with one constant, checks IsDealTicketValid, and hands the same constant to EnableProceedButton. The only thing that differs is the constant, and it is always the value the model already holds. Anyone who adds a further condition to enabling has to add it in both branches, and forgetting one leaves Buy and Sell behaving differently.

The model's change handler has the same habit on a smaller scale. A notification for "Direction" and one for "IsDealTicketValid" sit in separate branches with the identical body, a call to UpdateProceedButton. Both properties are inputs to one decision, so I want one condition naming both. I keep the property names as the string literals already in use and keep the SelectedIdentifier branch apart, because it leads to a different view call. A switch would also work, but with only two outcomes it would rewrite more of the handler than the duplication calls for.

For the button I read the direction into a local, work out whether it is Buy or Sell, and combine that with the ticket's validity in a single test. The local matters: the present branches pass a constant, so the direction given to the view is always the one that was compared. Reading the model once and passing that same value keeps this guarantee, whereas testing the property and then reading it again for the call would loosen it. This relies on the model's Direction being a plain TradeDirection, which is probably the case given how it is compared, and the compiler will confirm it.

It would be tempting to shorten the test further to "not some neutral value", or to enable on ticket validity alone. I don't want that. The comment above the test says any direction other than Buy or Sell disables the button even with a valid ticket, and naming the two accepted directions is what preserves that if the enum has, or later gains, other members. The comment stays accurate as it stands.

Two inputs show the equivalence. With Direction Sell and a valid ticket, the present code fails the Buy comparison, passes the second one and calls EnableProceedButton with Sell; the new code finds that Sell is an accepted direction, sees the valid ticket and passes the local, which is Sell. With Direction Buy and IsDealTicketValid false, both present branches fail and control reaches the disabling branch; in the new code the direction is accepted but the combined test is false, so it ends up in the same place.

Disposal is the other piece of needless structure. The public Dispose only calls a private overload with true, and that overload wraps the detaching in a check of the flag. Since the overload is private, no derived class can override it or call it, and its own summary says the handlers are always detached on the first call. The flag therefore never selects anything. I fold the body into the public method and replace the summary with a short comment that keeps its useful half.

The guard on _isDisposed stays first and the assignment stays last, so a second Dispose still returns before touching any event. The five handlers are detached in the order they are today. The view creates the controller and calls Dispose, Proceed and Cancel on it, and none of those signatures change. I considered keeping the two-step shape as the customary pattern, but that pattern serves finalizers and subclasses, and a private overload helps neither, so here it only adds an indirection to read through.

Tests should pin the decision rather than the shape. With stand-in view and aggregator objects, I would cover Buy and Sell, each with a valid and an invalid ticket, and check both which view method is called and which direction it receives. If the enum has another member, a valid ticket with that direction should disable the button. A last case should dispose twice, then raise the aggregator events and check that the view receives nothing further.

@@ -68,11 +68,7 @@
             // Stops the controller from calling into a view that may already be torn down.
             if( _isDisposed ) return;
 
-            if( args.PropertyName == "Direction" )
-            {
-                UpdateProceedButton();
-            }
-            else if( args.PropertyName == "IsDealTicketValid" )
+            if( args.PropertyName == "Direction" || args.PropertyName == "IsDealTicketValid" )
             {
                 UpdateProceedButton();
             }
@@ -87,13 +83,12 @@
             // Proceed is enabled only when the ticket is valid and the direction is Buy or Sell.
             // For example, Direction Sell with IsDealTicketValid false falls through to
             // DisableProceedButton, as does any other direction value even with a valid ticket.
-            if( _algorithmicActionPanelModel.Direction == TradeDirection.Buy && _algorithmicActionPanelModel.IsDealTicketValid )
+            TradeDirection direction = _algorithmicActionPanelModel.Direction;
+            bool isBuyOrSell = direction == TradeDirection.Buy || direction == TradeDirection.Sell;
+
+            if( isBuyOrSell && _algorithmicActionPanelModel.IsDealTicketValid )
             {
-                _algorithmicActionPanelView.EnableProceedButton( TradeDirection.Buy );
-            }
-            else if( _algorithmicActionPanelModel.Direction == TradeDirection.Sell && _algorithmicActionPanelModel.IsDealTicketValid )
-            {
-                _algorithmicActionPanelView.EnableProceedButton( TradeDirection.Sell );
+                _algorithmicActionPanelView.EnableProceedButton( direction );
             }
             else
             {
@@ -117,25 +112,14 @@
 
         public void Dispose()
         {
-            Dispose( true );
-        }
-
-        /// <summary>
-        /// The only caller shown passes true, so the handlers are always detached on the first
-        /// call.
-        /// </summary>
-        private void Dispose( bool disposing )
-        {
+            // The handlers are detached on the first call only.
             if( _isDisposed ) return;
 
-            if( disposing )
-            {
-                _algorithmicEventAggregator.DirectionChanged -= AlgorithmicEventAggregatorOnDirectionChanged;
-                _algorithmicActionPanelModel.PropertyChanged -= AlgorithmicActionPanelModelOnPropertyChanged;
-                _algorithmicEventAggregator.DealTicketValidated -= AlgorithmicEventAggregatorOnDealTicketValidated;
-                _algorithmicEventAggregator.SelectedIdentifierChanged -= _algorithmicEventAggregator_OnSelectedIdentifierChanged;
-                _algorithmicEventAggregator.POAChanged -= _algorithmicEventAggregator_POAChanged;
-            }
+            _algorithmicEventAggregator.DirectionChanged -= AlgorithmicEventAggregatorOnDirectionChanged;
+            _algorithmicActionPanelModel.PropertyChanged -= AlgorithmicActionPanelModelOnPropertyChanged;
+            _algorithmicEventAggregator.DealTicketValidated -= AlgorithmicEventAggregatorOnDealTicketValidated;
+            _algorithmicEventAggregator.SelectedIdentifierChanged -= _algorithmicEventAggregator_OnSelectedIdentifierChanged;
+            _algorithmicEventAggregator.POAChanged -= _algorithmicEventAggregator_POAChanged;
 
             _isDisposed = true;
         }
